The main menu always shows the touch-screen instructions, even in desktop and web builds where the player uses a keyboard. A separate instructions panel for those builds is already wired into the menu, but nothing ever shows it, so desktop players read about tilting and tapping. The Instructions button should show the instructions that fit the build: the touch panel on Android and iOS, the keyboard panel everywhere else. Back from instructions should return that same panel. If no keyboard panel is assigned, the menu should still show the touch one rather than nothing.

The menu controller has two public GameObject fields for instructions: panelInstructions_mobile and panelInstructions_Standalone. Only the first is used. btnMainPanel_Instructions_Clicked slides panelMain to x -10 and panelInstructions_mobile to x 0. btnInstructionsPanel_Back_Clicked reverses that, returning panelMain to x 0 and sending panelInstructions_mobile to x 10. panelInstructions_Standalone is declared and probably assigned in the scene, but no code reads it. A desktop or web build therefore shows the touch instructions, and the keyboard panel is never seen.

The cause is that the two handlers name the mobile panel directly. There is no point where the menu asks which build it is running in. The fix needs one decision, made once, about which instructions panel applies, and both handlers need to follow it. The forward and back handlers must always move the same panel. If the forward one brought in the standalone panel and the back one sent the mobile panel away, the standalone panel would stay at x 0 over the main menu.

I make the decision once, in Awake, and store it in a private field that both handlers use. Awake already runs GetDataFromPlayerPrefs so the widgets are filled before the first Update. Choosing the panel there as well means it is set before any button can be pressed. Its comment about running before the first Update stays true, since the new line only follows it. I considered choosing inside each handler on every click. That would repeat the same test in two places and leaves a small chance of the two drifting apart if one is edited later. One stored choice avoids both problems.

For how to tell a mobile build from a desktop one, the code offers two options. Application.platform gives the runtime platform. In the editor it reports the editor itself, so a developer with Android as the build target would see the keyboard panel while testing. The compile-time symbols follow the build target instead, both in the editor and in the player, and that is the behaviour a developer expects. I use UNITY_ANDROID, UNITY_IPHONE and UNITY_IOS: the older symbol covers older editors and the newer one covers newer editors. Every other target, such as desktop standalone or the web player, counts as non-mobile and gets the keyboard panel, which suits keyboard play.

I keep that test in a small method of its own, IsMobileBuild, and put the panel choice in a second method, ChooseInstructionsPanel. This keeps the preprocessor block apart from the fallback logic. It also matches the file's habit of small private helpers, such as DissableMobileControls, which sits next to where the new methods go.

The fallback matters because panelInstructions_Standalone has never been needed until now. A scene could easily leave it unassigned. If the menu picked it blindly, the second iTween.MoveTo in the Instructions handler on a desktop build would fail on a missing object, and the Instructions button would throw after panelMain had already slid away. So when the build is not mobile and the standalone field is null, the choice falls back to panelInstructions_mobile, which is how the menu behaves today. The comparison with null uses Unity's own check, so a destroyed or missing reference is also treated as unassigned.

On a mobile build the standalone panel is simply not touched. Wherever the scene leaves it, it stays there, as it does now. On a desktop build the mobile instructions panel stays wherever the scene places it, presumably off to the right at x 10 like the other hidden panels. I do not deactivate either panel. That would call into parts of the object API the file does not use yet, and the tweening approach already relies on panels being parked off-screen rather than disabled.

The tween values stay the same. Forward still uses x 0 over 2 s for the incoming panel while panelMain leaves to x -10 over 1.5 s. Back still brings panelMain to x 0 over 2 s and sends the instructions panel to x 10 over 1.5 s, all with easeOutExpo in Space.Self. Only the object being moved changes. The options, skater, theme and skill handlers are not affected, and neither is the PlayerPrefs saving in Update.

As an example, take a Windows standalone build with both panels assigned. Today, clicking Instructions moves panelInstructions_mobile to local x 0, and Back moves it to x 10. With the change, Awake finds none of the mobile symbols defined, so IsMobileBuild returns false. The standalone field is not null, so the stored panel is panelInstructions_Standalone. Clicking Instructions now moves that panel to x 0 and Back moves it to x 10. The mobile panel never moves.

As a second example, take an Android build. UNITY_ANDROID is defined, so IsMobileBuild returns true and the stored panel is panelInstructions_mobile. Both handlers behave exactly as before. For a desktop build where the scene never assigned panelInstructions_Standalone, the null check chooses panelInstructions_mobile, which again matches today's behaviour instead of failing.

Outside the handlers, the file's header comment describes the menu's navigation and mentions options and instructions. I extend it with a sentence saying that the instructions panel depends on the build, with the mobile panel as the fallback, so it no longer suggests a single fixed panel. The new field and methods get doc comments in the same style as the existing ones for _isloadingNextLevel and _levelToLoad.

Public names do not change. The menu component is still added under the name MainMenuManager elsewhere in the program. Both instruction fields stay public with their current spelling, so inspector assignments in scenes keep working. The button handlers are private and probably reached through NGUI message sends by name, so they keep their names and signatures too.

A test should check three cases. With a mobile symbol defined, the chosen panel is the mobile one. Without one and with both panels assigned, it is the standalone one. Without one and with the standalone field left null, it is the mobile one. It should also check that after Instructions followed by Back, the chosen panel ends at local x 10 and panelMain at x 0. That confirms the forward and back paths move the same object.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu. Panels slide horizontally with iTween between local x 0 (shown), -10 (off
  * to the left) and 10 (off to the right) as the player moves from main to skater, theme and skill
- * level, or into options and instructions. Options widgets are loaded from PlayerPrefs in Awake
+ * level, or into options and instructions. The instructions panel is chosen once in Awake from the
+ * build target: the mobile panel on Android and iOS, the standalone panel elsewhere, falling back
+ * to the mobile panel when no standalone panel is assigned. Options widgets are loaded from PlayerPrefs in Awake
  * and written back every frame in Update, which applies the sound setting live. A theme button
  * picks the scene index in _levelToLoad. The practice theme loads at once; the other themes wait
  * for a skill-level button, which stores a timer option and loads.
@@ -43,6 +45,11 @@
     /// Scene index to load. Start sets it to 5, and a theme button then sets it to 3, 4, 5 or 6.
     /// </summary>
     private int _levelToLoad;
+    /// <summary>
+    /// Instructions panel chosen in Awake for the build target. Both the instructions button and
+    /// its back button move this panel, so the one that slides in is the one that slides out.
+    /// </summary>
+    private GameObject _instructionsPanel;
 
 	
 	private void Awake ()
@@ -51,6 +58,9 @@
         // Must run before the first Update. Otherwise SetDataToPlayerPrefs would save the widgets'
         // scene defaults over the stored settings, and running in Awake rules that out.
         GetDataFromPlayerPrefs();
+
+        // Picked once here so the instructions and back buttons always move the same panel.
+        _instructionsPanel = ChooseInstructionsPanel();
 	}
 
 
@@ -83,6 +93,42 @@
 
         // Moving the mobile controls to y 9999 takes them out of view rather than disabling them.
         GameObject.Find("_MobileControls").transform.position = new Vector3(0f, 9999f, 0f);
+    }
+
+
+    /// <summary>
+    /// True when the game is built for a touch device. The build target decides, not the runtime
+    /// platform, so a mobile target shows the mobile instructions in the editor too.
+    /// </summary>
+    private bool IsMobileBuild()
+    {
+
+#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS
+        return true;
+#else
+        return false;
+#endif
+    }
+
+
+    /// <summary>
+    /// Returns the instructions panel that matches the build. A non-mobile build falls back to the
+    /// mobile panel when no standalone panel has been assigned, so the button always moves a panel.
+    /// </summary>
+    private GameObject ChooseInstructionsPanel()
+    {
+
+        if ( IsMobileBuild() )
+        {
+            return panelInstructions_mobile;
+        }
+
+        if ( panelInstructions_Standalone == null )
+        {
+            return panelInstructions_mobile;
+        }
+
+        return panelInstructions_Standalone;
     }
 
 
@@ -234,7 +280,7 @@
                        "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
         
 
-        iTween.MoveTo (panelInstructions_mobile, iTween.Hash ("x", 0, "delay", 0f,
+        iTween.MoveTo (_instructionsPanel, iTween.Hash ("x", 0, "delay", 0f,
                        "time", 2f, "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
 
 		
@@ -274,7 +320,7 @@
         iTween.MoveTo (panelMain, iTween.Hash ("x", 0, "delay", 0f, "time", 2f,
                        "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
 
-        iTween.MoveTo (panelInstructions_mobile, iTween.Hash ("x", 10, "delay", 0f, "time", 1.5f,
+        iTween.MoveTo (_instructionsPanel, iTween.Hash ("x", 10, "delay", 0f, "time", 1.5f,
                        "easetype", iTween.EaseType.easeOutExpo, "space", Space.Self));
 		
 	}
